Searching the checkout grid only finds products whose name, barcode, pack size, batch number or category contains the whole typed text as one piece. A cashier who types "amox 250" gets nothing back, even though "Amoxicillin" with a "250mg" pack size is on the shelf. Results also come back in load order, so the closest match can sit far down the grid.

Search should accept several words in any order and match each one somewhere on the card. It should also put the best matches first. Every product that matches today must still appear, and barcode scans must behave exactly as they do now.

Today `ApplyFilters` trims the query, checks for an exact barcode hit, and otherwise narrows `_allProducts` by category. It then keeps every card for which `Matches(p, query)` is true. `Matches` ORs five `Contains` checks: name, barcode, pack size, batch number, and any category name. Each check is a case-insensitive substring test of the entire query. The surviving cards go into `Products` in the order `_allProducts` already had, which is probably the order `SearchAsync` returned them in.

Two things follow from that. The first is that the query is treated as one phrase. "amox 250" has to appear verbatim inside a single field, so a card named "Amoxicillin" with pack size "250mg" is dropped, because neither field contains "amox 250". Cashiers naturally type a fragment of the name plus a strength, and the grid returns nothing for that. The second is that there is no notion of a better match. "para" matches "Paracetamol 500mg" and "Sodium Paraben Cream" equally, and whichever was loaded first shows first.

I want the search to treat the query as a set of terms that must all be found, with each term free to land in a different field. I also want the matches ranked. The exact-barcode shortcut stays exactly as it is: it still compares the whole trimmed `query` against `Barcode`, and when it hits, category and text filtering are skipped. That keeps scanning unaffected.

For splitting, I use a small static separator set: space, tab and comma. Whitespace covers the ordinary case. The comma covers someone pasting "Paracetamol, 500mg". I split with `RemoveEmptyEntries | TrimEntries` and drop case-insensitive duplicates, so "500 500" does not double-count. I also rebuild a normalised phrase by joining the terms with single spaces. Without that, "para  500" with two spaces, or "para, 500", would never earn the whole-phrase bonus.

Scoring has two layers. Per term, a card earns the best of several field scores. A word in the name starting with the term scores 40. A plain substring of the name scores 25. A barcode starting with the term scores 30, so a partly typed barcode ranks well. A barcode substring scores 15, pack size 10, a category name 8 and batch number 5. If any term scores 0, the whole card scores 0 and is excluded, which gives the AND semantics. On top of the summed term scores, the normalised phrase earns a bonus against the name: 1000 if the name equals it, 500 if the name starts with it, 200 if the name merely contains it. The bonuses are deliberately larger than anything terms can add up to in normal use, so typing a product's full name always puts it first.

A word-start test needs a helper. It looks for every occurrence of the term in the value and accepts one that is at index 0 or follows a character that is not a letter or digit. So "Co-Amoxiclav" has word starts at "Co" and "Amoxiclav", and "250mg" counts as a word starting with "250". The loop advances from `index + 1`, which is at most the string length, so the `IndexOf` overload with a start index is always in range.

For ordering, I project each card to a (card, score) pair, keep scores above 0, and sort with `OrderByDescending`. LINQ's ordering is stable, so cards with equal scores keep their snapshot order. That matters: a single-word query whose matching cards all earn the same score keeps today's order among those cards, so the grid does not shuffle without reason.

One alternative the code suggests is to keep `Matches` and just split the query before calling it per term. That would fix the multi-word gap but not the ordering, and I would need a second pass over the same fields to rank anyway. A single scoring function answers both "does it match" and "how well" in one pass, so I replace `Matches` rather than keep both. Another option is a fuzzy or edit-distance match. That would start returning cards that contain none of what was typed, which is a bigger behaviour change than this needs and harder for a cashier to predict.

Is anything that matches today lost? If the whole query is a substring of some field, then every term of that query is also a substring of that same field. Separators are characters of the query, so each piece is inside the phrase. The new result set is therefore a superset of the old one for every query that has at least one term. Only the order changes, plus extra cards for multi-word queries. For a single-word query with no separators, the single term equals the query and the field checks are the same `Contains` calls, so the set is identical.

There is one deliberate edge. A query made only of separators, such as ",", used to be a non-empty query. It was filtered literally and probably matched almost nothing. Now it has no terms, so the text filter is skipped and the grid shows the category's products as though the box were empty. That seems right for a cashier who typed a stray comma. Whitespace-only queries were already trimmed to empty, so they behave as before.

Here is a worked example with three cards in load order. Card A is "Paracetamol Syrup" with pack "500ml", card B is "Para 500mg", and card C is "Amoxicillin" with pack "250mg". The query "para 500" today matches only B, because only its name contains "para 500". With the new search, A qualifies. "para" is a name word prefix worth 40, and "500" is found only in the pack size, worth 10, so A totals 50 and gets no phrase bonus. B earns 40 for "para" and 40 for "500" as the start of the word "500mg", plus 500 because the name starts with "para 500", giving 580. C fails on "para" and scores 0. The grid shows B and then A. For "amox 250" today the grid is empty. With the new search, C scores 40 for "amox" plus 10 for "250" in the pack, totalling 50, and it appears.

The category chip still narrows first, and the barcode shortcut still runs before any of this. The debug log gains a term count next to the existing values, so a surprising result can be traced to how the query was split. The existing `Contains` helper keeps its contract that null or empty fields never match, and the scoring reuses it. I also update the class and `ApplyFilters` summaries so they describe term matching and ranking instead of a single substring test.

Tests should pin down several behaviours. A multi-word query matches when its terms sit in different fields. A card missing any one term is excluded. Full-name and name-prefix matches outrank partial ones. Ties keep snapshot order. A single-word query returns the same set it did before. An exact barcode still returns only that card regardless of category. A separator-only query leaves the text filter off.

@@ -16,12 +16,38 @@
 /// categorises client-side from memory, so typing in the search box never
 /// re-queries after the load.
 ///
+/// The search box takes several words in any order: every word has to turn up
+/// somewhere on the card, though not necessarily in the same field, and the
+/// matching cards are ranked so the closest match sits at the top of the grid.
+///
 /// Selecting a card hands off to <see cref="SaleViewModel"/>'s cart — the product
 /// selection here only decides WHAT to sell, the cart lives in SaleViewModel.
 /// </summary>
 public partial class CatalogViewModel : ObservableRecipient
 {
     private const string AllCategory = "All";
+
+    /// <summary>
+    /// Characters that split a search query into separate terms. Whitespace covers the usual
+    /// "amox 250" style of typing; the comma lets a pasted "Paracetamol, 500mg" search as two
+    /// terms without the comma itself having to appear on the card.
+    /// </summary>
+    private static readonly char[] QuerySeparators = [' ', '\t', ','];
+
+    // Relevance weights for ranked search. The whole-phrase bonuses on the name are far larger
+    // than anything the per-term scores add up to, so typing a product's full name puts it first.
+    private const int ScoreNameExact         = 1000;
+    private const int ScoreNamePrefix        = 500;
+    private const int ScoreNamePhrase        = 200;
+
+    // Per-term scores. A term earns the best one of these it qualifies for, never their sum.
+    private const int ScoreTermNameWord      = 40;
+    private const int ScoreTermBarcodePrefix = 30;
+    private const int ScoreTermName          = 25;
+    private const int ScoreTermBarcode       = 15;
+    private const int ScoreTermPackSize      = 10;
+    private const int ScoreTermCategory      = 8;
+    private const int ScoreTermBatch         = 5;
 
     private readonly ProductLookupService              _lookup;
     private readonly CatalogManagementService          _catalog;
@@ -241,10 +267,19 @@
     /// An exact barcode match against the query wins regardless of the active
     /// category chip — a cashier scanning a barcode shouldn't have to switch back
     /// to "All" just because they were last reading a category earlier.
+    ///
+    /// Otherwise the query is split into terms; a card is kept only when every
+    /// term matches one of its fields, and the kept cards are ordered by score,
+    /// best first.
     /// </summary>
     private void ApplyFilters()
     {
         var query = SearchQuery?.Trim() ?? string.Empty;
+
+        // Terms drive the text filter. The phrase is the terms joined by single spaces, so extra
+        // spaces or commas between words don't stop a name from earning its whole-phrase bonus.
+        var terms  = Tokenize(query);
+        var phrase = string.Join(' ', terms);
 
         // An empty query never counts as a barcode match. Barcodes compare without regard to case.
         var exactBarcodeMatch = string.IsNullOrEmpty(query)
@@ -266,9 +301,18 @@
                 filtered = filtered.Where(p => p.Categories.Contains(SelectedCategory));
             }
 
-            if (!string.IsNullOrEmpty(query))
+            // A query made only of separators has no terms and leaves the text filter off.
+            if (terms.Length > 0)
             {
-                filtered = filtered.Where(p => Matches(p, query));
+                // Every term must land in some field of the card, though not necessarily the
+                // same field: "amox 250" finds a card named "Amoxicillin" with pack size "250mg".
+                // A score of 0 means at least one term matched nothing. OrderByDescending is
+                // stable, so cards with equal scores keep their snapshot order.
+                filtered = filtered
+                    .Select(p => (Card: p, Score: Score(p, phrase, terms)))
+                    .Where(x => x.Score > 0)
+                    .OrderByDescending(x => x.Score)
+                    .Select(x => x.Card);
             }
         }
 
@@ -276,21 +320,81 @@
         // result.
         var filteredList = filtered.ToList();
         _logger.LogDebug(
-            "ApplyFilters: SearchQuery={SearchQuery}, SelectedCategory={SelectedCategory}, AllProducts={AllProducts}, Matched={Matched}",
-            SearchQuery, SelectedCategory, _allProducts.Count, filteredList.Count);
+            "ApplyFilters: SearchQuery={SearchQuery}, Terms={Terms}, SelectedCategory={SelectedCategory}, AllProducts={AllProducts}, Matched={Matched}",
+            SearchQuery, terms.Length, SelectedCategory, _allProducts.Count, filteredList.Count);
 
         // The collection is replaced rather than edited, so the grid rebinds through the property
         // change.
         Products = new ObservableCollection<ProductCardViewModel>(filteredList);
     }
 
-    private static bool Matches(ProductCardViewModel card, string query)
-    {
-        return Contains(card.Name, query)
-            || Contains(card.Barcode, query)
-            || Contains(card.PackSize, query)
-            || Contains(card.BatchNumber, query)
-            || card.Categories.Any(c => Contains(c, query));
+    /// <summary>
+    /// Relevance of <paramref name="card"/> for the given terms, or 0 when any term matches
+    /// none of its fields. Each term contributes its best field score; the normalised
+    /// <paramref name="phrase"/> then adds a bonus when the name equals, starts with or
+    /// contains it.
+    /// </summary>
+    private static int Score(ProductCardViewModel card, string phrase, string[] terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var best = TermScore(card, term);
+
+            // A term that lands nowhere rules the card out, however well the other terms match.
+            if (best == 0)
+                return 0;
+
+            total += best;
+        }
+
+        // Whole-phrase bonuses reward a name that reads like what was typed, so "para 500" puts
+        // "Para 500mg" ahead of "Paracetamol Syrup" with a 500ml pack size.
+        if (!string.IsNullOrEmpty(card.Name))
+        {
+            if (string.Equals(card.Name, phrase, StringComparison.OrdinalIgnoreCase))
+                total += ScoreNameExact;
+            else if (card.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                total += ScoreNamePrefix;
+            else if (Contains(card.Name, phrase))
+                total += ScoreNamePhrase;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Best score a single term earns on any one field of the card, or 0 when no field
+    /// contains it. The fields searched are the same ones the grid has always searched:
+    /// name, barcode, pack size, category names and batch number.
+    /// </summary>
+    private static int TermScore(ProductCardViewModel card, string term)
+    {
+        var best = 0;
+
+        if (StartsWithWord(card.Name, term))
+            best = Math.Max(best, ScoreTermNameWord);
+        else if (Contains(card.Name, term))
+            best = Math.Max(best, ScoreTermName);
+
+        // A partly typed barcode is usually its leading digits, so a prefix outranks a hit
+        // somewhere in the middle.
+        if (!string.IsNullOrEmpty(card.Barcode)
+            && card.Barcode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            best = Math.Max(best, ScoreTermBarcodePrefix);
+        else if (Contains(card.Barcode, term))
+            best = Math.Max(best, ScoreTermBarcode);
+
+        if (Contains(card.PackSize, term))
+            best = Math.Max(best, ScoreTermPackSize);
+
+        if (card.Categories.Any(c => Contains(c, term)))
+            best = Math.Max(best, ScoreTermCategory);
+
+        if (Contains(card.BatchNumber, term))
+            best = Math.Max(best, ScoreTermBatch);
+
+        return best;
     }
 
     /// <summary>
@@ -298,6 +402,46 @@
     /// </summary>
     private static bool Contains(string? value, string query)
         => !string.IsNullOrEmpty(value) && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when some word of <paramref name="value"/> begins with <paramref name="term"/>,
+    /// compared without regard to case. A word starts at the beginning of the value or after
+    /// any character that is not a letter or digit, so "Co-Amoxiclav 250mg" has words starting
+    /// at "Co", "Amoxiclav" and "250mg".
+    /// </summary>
+    private static bool StartsWithWord(string? value, string term)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(term))
+            return false;
+
+        var index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                return true;
+
+            // index is below value.Length here, so index + 1 is always a valid start.
+            index = value.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a trimmed query into search terms on <see cref="QuerySeparators"/>, dropping
+    /// empty pieces and repeats (compared without regard to case) so "500 500" scores the
+    /// same as "500". An empty query, or one made only of separators, gives no terms.
+    /// </summary>
+    private static string[] Tokenize(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return [];
+
+        return query
+            .Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     // ── Cart sync ────────────────────────────────────────────────────────────
 
